A message box stays on screen until the player presses one of its buttons. A caller that wants an unanswered question to settle itself, for example a warning with a safe default choice, has no way to ask for that and waits forever. Let a caller of Show optionally give a time limit in seconds and say which button counts as the answer when it runs out. The player should see the remaining seconds on that button. The caller should be answered exactly as if the button had been pressed. Boxes shown without a limit must behave as they do now.

Today the only road from an open box to its caller is a click. Show stores the callback and the data, and the three OnClick handlers each hide the box and then invoke the callback with 0 or 1. If nobody presses anything, none of those handlers runs, so the callback never fires and the caller waits for as long as the box is up. Nothing in Show's parameters lets a caller say how long that may last.

A caller could run its own timer and hide the box from outside, but that is a poor substitute. Hide only deactivates the object and gives no answer, so the caller would have to invoke its own callback as well. It would also have to know whether the box on screen is still its own, because each Show replaces the callback. The box already holds the callback, the data and the moment of replacement, so the limit belongs here.

I want it as two optional parameters at the end of Show: the seconds and the index of the button that answers. UISimulator calls Show with seven positional arguments and UICommon forwards the same seven, so trailing defaults keep both compiling and give them a box with no limit. A default of 0 seconds means no limit, and anything not above 0 is treated the same way. The helpers in front of the box do not forward the new values, so for now the option is open to code that calls Show directly.

The three handlers are the same apart from the number they pass. A timeout needs that same sequence: hide, check the callback, then call it with an index and the data. Writing it a fourth time would invite drift between a press and an expiry, so I pull it into one private method, Answer, and let the handlers and the countdown go through it. Hiding must stay first, because the callback is allowed to call Show again and a later hide would close the new box. The handlers keep their names, since the click routing builds those names from the children.

For the clock I prefer a coroutine to an Update method. The class is partial, so another part could probably have an Update of its own, and boxes without a limit would pay for a check every frame. I measure against Time.realtimeSinceStartup instead of using WaitForSeconds, because a game that sets its time scale to 0 behind a dialog would freeze a scaled wait. A yield of null still resumes each frame in that situation, so the countdown keeps moving.

The main trap is a second Show while the first box is still counting. The object stays active then, so the first coroutine stays alive, and without protection it would later answer the second caller with the first caller's index. I count Show calls in a field and have each countdown remember the number it started under. After every yield it compares the two and ends if they differ, before it writes to a label or answers. I choose this over stopping the coroutine by handle because it adds a single integer and leaves nothing to clear when a box closes.

A press or an outside Hide needs no extra handling. Hide calls SetActive(false), and Unity stops the coroutines of an object that becomes inactive, so the countdown dies with the box. A press therefore cannot be followed by a second answer from the timer, and an outside Hide stays silent as it is today. When the countdown itself calls Answer, it is running its last statement, so the callback is still invoked after the object goes inactive. One consequence is that a box whose parent is switched off and on again loses its countdown and simply waits for a press.

The answering button has to match the mode. With one button there is only index 0, so a requested 1 is ignored there and the single button counts down. With two buttons, 1 means the second and every other value means the first. That way the number the callback receives always belongs to the button that carried the seconds. I take the label's text after Show has filled it, as the header says Show does, and append the seconds to that plain text, so the suffix never builds on itself.

Take a two-button box with the texts Cancel and Comfirm, a callback and the data "groupA". Under the present lines the first button reads Cancel for as long as the box is open, and only a press on it passes 0 and "groupA" back. With a limit of 5 and index 0, the button reads Cancel (5) at once. With 3.8 seconds left it reads Cancel (4), because I round up, and when the time is gone the box hides and the callback gets 0 and "groupA". Without the two extra arguments the countdown never starts and the text stays Cancel.

Rounding up means the display never shows 0 while the box is still waiting. The text is assigned every frame although it changes only once a second; the label setter probably ignores an equal value, and the small string cost lasts only while a limit is running. A null callback needs no new rule either: the box just hides when the time is up, as it does on a click, and the comment in Show should say so.

Tests should pin the expiry for index 0 and index 1 in the two-button mode, and a requested 1 in the one-button mode reporting 0. They should also check that a press before the end answers once only, and that a box shown over a counting one is neither closed nor relabelled by the old countdown. The last case to hold is a Show without a limit, where the button text carries no suffix and nothing happens until a press.

@@ -2,8 +2,10 @@
  * Shows a title and message with one or two buttons and reports which one was pressed. Show fills
  * the labels, keeps the caller's data and callback, and routes every OnClick UIButtonMessage child
  * to a handler named after that child. Each handler hides the box, then passes a button index and
- * the data back.
+ * the data back. A caller can also set a time limit, after which the box answers by itself as if
+ * a chosen button had been pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class MessageBox : MonoBehaviour
@@ -20,12 +22,18 @@
 	public GameObject twoButton1;
 	public GameObject twoButton2;
 	private string data;
+	// Counts Show calls, so that a countdown can tell when its own box has been replaced.
+	private int showCount;
 	
 	public delegate void buttonDelegate(int buttonIndex, string data);
 	
 	private buttonDelegate onClickButton;
 	
-	public void Show(string title, string text, Mode mode, string btnText1, string btnText2  = "", buttonDelegate callback = null, string data = "")
+	/// <summary>
+	/// With autoCloseSeconds above 0 the box answers by itself after that time, as if the button
+	/// reporting autoCloseIndex had been pressed, and that button shows the seconds left.
+	/// </summary>
+	public void Show(string title, string text, Mode mode, string btnText1, string btnText2  = "", buttonDelegate callback = null, string data = "", float autoCloseSeconds = 0f, int autoCloseIndex = 0)
 	{
 		this.gameObject.SetActive(true);
 		this.labelTitle.text = title;
@@ -52,14 +60,56 @@
 		}
 		
 		// Each Show replaces the callback, so only the latest caller is answered; with null,
-		// clicks just hide the box.
+		// clicks and the time limit just hide the box.
 		this.onClickButton = callback;
 		this.SettingOnClickCallback();
+		
+		// This also ends the countdown of a box that is being replaced.
+		this.showCount++;
+		if (autoCloseSeconds > 0f)
+		{
+			this.StartAutoClose(mode, autoCloseSeconds, autoCloseIndex);
+		}
 	}
 	
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
+	}
+	
+	private void StartAutoClose(Mode mode, float seconds, int buttonIndex)
+	{
+		GameObject button = this.oneButton;
+		int answer = 0;
+		if (mode == Mode.TwoButton)
+		{
+			// Only 1 means the second button; any other index falls to the first.
+			answer = buttonIndex == 1 ? 1 : 0;
+			button = answer == 1 ? this.twoButton2 : this.twoButton1;
+		}
+		
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		this.StartCoroutine(this.AutoClose(label, label.text, seconds, answer));
+	}
+	
+	// Runs on real time, so a paused game does not hold the countdown. Hide stops it, because
+	// coroutines end when their object is deactivated.
+	private IEnumerator AutoClose(UILabel label, string text, float seconds, int buttonIndex)
+	{
+		int current = this.showCount;
+		float endTime = Time.realtimeSinceStartup + seconds;
+		float remain = seconds;
+		while (remain > 0f)
+		{
+			label.text = text + " (" + Mathf.CeilToInt(remain) + ")";
+			yield return null;
+			if (current != this.showCount)
+			{
+				yield break;
+			}
+			remain = endTime - Time.realtimeSinceStartup;
+		}
+		this.Answer(buttonIndex);
 	}
 	
 	private void SettingOnClickCallback()
@@ -78,33 +128,33 @@
 	}
 	
 	/// <summary>
-	/// OneButton and TwoButton1 report 0 and TwoButton2 reports 1, and hiding comes first so the
-	/// callback can call Show again.
+	/// OneButton and TwoButton1 report 0 and TwoButton2 reports 1.
 	/// </summary>
 	private void OnClickOneButton()
+	{
+		this.Answer(0);
+	}
+	
+	private void OnClickTwoButton1()
+	{
+		this.Answer(0);
+	}
+	
+	private void OnClickTwoButton2()
+	{
+		this.Answer(1);
+	}
+	
+	/// <summary>
+	/// Clicks and the time limit both end here. Hiding comes first so the callback can call Show
+	/// again.
+	/// </summary>
+	private void Answer(int buttonIndex)
 	{
 		this.Hide();
 		if (this.onClickButton != null)
 		{
-			this.onClickButton(0, this.data);
-		}
-	}
-	
-	private void OnClickTwoButton1()
-	{
-		this.Hide();
-		if (this.onClickButton != null)
-		{
-			this.onClickButton(0, this.data);
-		}
-	}
-	
-	private void OnClickTwoButton2()
-	{
-		this.Hide();
-		if (this.onClickButton != null)
-		{
-			this.onClickButton(1, this.data);
+			this.onClickButton(buttonIndex, this.data);
 		}
 	}
 }
